Walking the simple solids of a composite solid only works by hand today: the caller loops on Next and fetches each part, and has to remember Reset if the iterator was already used. The object cannot be used in foreach or passed to anything that takes a sequence. Make the iterator usable as an IEnumerable&lt;IFMEOSimpleSolid&gt; that always starts at the first part. There is only one native cursor, so if something else moves or releases it during a pass, the pass must fail with InvalidOperationException rather than skip parts silently. Existing Next, Reset and Dispose callers must see no difference.

The class declares only IFMEOSimpleSolidIterator, and its movement members are thin: Next returns whatever the native next() returns, and Reset calls the native reset(). Everything else about a walk is left to the caller. Each consumer writes the same loop, and each has to know whether someone has already advanced the iterator. If it forgets to rewind, it starts in the middle and gets no sign that parts were missed.

What I want is for the object to be a sequence of IFMEOSimpleSolid. GetPart already returns that type, so the element type is settled. IFMEOSimpleSolidIterator lives elsewhere and I leave it alone, so a holder of that interface reaches the sequence through a cast to IEnumerable<IFMEOSimpleSolid>. Extending the public interface would be nicer to call, but it would probably affect other implementers, and this need does not justify that.

The hard part is that the class holds one native pointer, and therefore one cursor. An ordinary .NET collection hands out independent enumerators; here every enumerator would push the same cursor. One alternative is to copy all the parts into a list up front, which makes passes independent. But it wraps every part even when the caller stops at the first, and it leaves the shared cursor at the end as a side effect. I prefer a lazy walk that detects interference and says so.

Detection uses the usual collection technique: a counter, cursorVersion_, that changes whenever somebody moves the cursor through the public members. GetEnumerator calls Reset, remembers the value, and compares it before each step. Next and Reset both increment it, while the pass itself goes through a private AdvanceCursor that does not. Without that split, a pass would invalidate itself on its second step.

Take a composite solid with three parts A, B and C, where some code has already called Next once. Under the present lines, casting the object to IEnumerable<IFMEOSimpleSolid> fails with InvalidCastException, assuming the existing interface does not already extend it, and a manual loop that omits Reset sees only B and C. Under the new lines a foreach sees A, B and C, because the pass rewinds first. This rests on the native reset() placing the cursor before the first part and next() moving onto it, which the boolean result of next() suggests but which should be checked against the native library.

Now nest two passes over the same object. The counter starts at 0; the outer pass rewinds and remembers 1, then yields A. The inner pass rewinds, the counter becomes 2, and it yields A, B and C normally. When the outer pass asks for its second part it compares 1 with 2 and throws InvalidOperationException. Without the check it would ask a cursor that is already at the end, get false, and finish after one part as if the solid had only one. That quiet wrong answer is the case I most want to rule out.

Disposal needs the same treatment. DisposeImpl destroys the native iterator and sets the pointer to null, so a pass still in progress would next call through a null pointer. Incrementing the counter there turns that into the same InvalidOperationException, and the message mentions disposal as well as movement. A pass that is first started after disposal is a different matter: it goes through Reset and fails in whatever way Reset fails today on a released iterator. I do not change that, since it is existing behaviour of Reset and not part of this need.

I write GetEnumerator as an iterator method, which brings two consequences worth documenting. The body runs only when the first part is asked for, so creating an enumerator moves nothing, and two enumerators may exist as long as only one has started. Also, disposing the enumerator, which foreach does on its own, does not dispose the iterator object. Whoever obtained the iterator still releases it, and after an early break the cursor stays on the part that was reached.

Placement matters for compilation. The native calls sit in the part of the class declared unsafe, and iterator methods traditionally do not mix with unsafe code. So the enumeration members go into the other part, which is declared without unsafe, and they touch only safe members: Reset, GetPart, the integer counter and AdvanceCursor. The pointer call itself stays beside Next and Reset. Two imports are needed, one for the generic interfaces and one for the non-generic IEnumerable that the generic one requires.

For existing callers nothing should shift. Next still returns the native result, only by way of AdvanceCursor, and Reset still makes the same native call; the increments are invisible outside. FMEOCompositeSolid creates this object by passing its session and itself, and that construction is unaffected because the counter begins at its default value. The field that holds the parent composite solid also serves a pass well: a running enumerator references the iterator, and the iterator references the parent.

Tests should pin down a full pass after a stray Next, two complete passes one after the other giving the same number of parts, and an empty result if a composite solid without parts can be built. They should also cover interference: calling Next, Reset or Dispose inside the loop body, or starting a second pass there, must make the following step throw InvalidOperationException. Calling GetPart inside the loop must not, as it leaves the counter alone. Last, breaking out after the first part and then calling Next should continue with the second, which shows that leaving a pass neither rewinds nor releases the cursor.

@@ -1,10 +1,16 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using fme;
 using fme.v1_1;
 
 namespace Safe.FMEObjects
 {
-  internal sealed partial class FMEOSimpleSolidIterator : IFMEOSimpleSolidIterator
+  /// <summary>
+  /// Walks the simple solids of a composite solid, either step by step or as a sequence.
+  /// </summary>
+  internal sealed partial class FMEOSimpleSolidIterator : IFMEOSimpleSolidIterator,
+                                                          IEnumerable<IFMEOSimpleSolid>
   {
     #region Members
 
@@ -18,6 +24,50 @@
     /// Native iterator pointer; there is no ownership flag, so release depends on DisposeImpl.
     /// </summary>
     private unsafe fme.v1_1.ISimpleSolidIterator *fmeSimpleSolidIterator_;
+    /// <summary>
+    /// Changes whenever the native cursor is moved or released from outside a running enumeration,
+    /// so that the enumeration can tell that its place is lost.
+    /// </summary>
+    private int cursorVersion_;
+
+    #endregion
+
+    #region Enumeration
+
+    /// <summary>
+    /// Walks every part from the first one, wherever the cursor was before. The rewind happens
+    /// when the first part is asked for, not when the enumerator is created.
+    /// </summary>
+    /// <remarks>
+    /// There is only one native cursor, so a pass fails once anything else moves it: Next, Reset,
+    /// Dispose or a second pass. Leaving a pass early keeps the cursor on the part reached, and
+    /// the iterator itself still has to be disposed by its holder.
+    /// </remarks>
+    public IEnumerator<IFMEOSimpleSolid> GetEnumerator()
+    {
+      Reset();
+      int passVersion = cursorVersion_;
+
+      while(AdvancePass(passVersion))
+      {
+        yield return GetPart();
+      }
+    }
+
+    IEnumerator IEnumerable.GetEnumerator()
+    {
+      return GetEnumerator();
+    }
+
+    private bool AdvancePass(int passVersion)
+    {
+      if(passVersion != cursorVersion_)
+      {
+        throw new InvalidOperationException(
+          "The simple solid iterator was moved or disposed while its parts were being enumerated.");
+      }
+      return AdvanceCursor();
+    }
 
     #endregion
 
@@ -79,12 +129,22 @@
   {
     public bool Next()
     {
-      return fmeSimpleSolidIterator_->next();
+      cursorVersion_++;
+      return AdvanceCursor();
     }
 
     public void Reset()
     {
+      cursorVersion_++;
       fmeSimpleSolidIterator_->reset();
+    }
+
+    /// <summary>
+    /// Moves the native cursor without disturbing the enumeration that asks for it.
+    /// </summary>
+    private bool AdvanceCursor()
+    {
+      return fmeSimpleSolidIterator_->next();
     }
 
     public IFMEOSimpleSolid GetPart()
@@ -97,6 +157,8 @@
     {
       Native.Destroy(fmeSimpleSolidIterator_);
       fmeSimpleSolidIterator_ = null;
+      // A running enumeration must not step through the released pointer
+      cursorVersion_++;
     }
   }
 }
